When a selected stage has an unmet entry requirement, the stage panel says nothing about it. The player only finds out by pressing the enter button and reading a message box. The panel should state the unmet requirement as soon as the stage's details appear. It should drop that text when there is no requirement or the list moves to another area, and check again when the panel is reopened. Tapping the text should open the same prompt as the enter button, with its guide when one exists, but do nothing while a tutorial is running. The enter button must behave as it does today.

The requirement check happens very late at present. OnEnterClick asks Level.checkLevelLimit about PlayerInfo.CurrentDifficultyAreaLevelId, and only when that returns a LocalTaskItem does the player see its NotEnoughString, inside a message box. Until the button is pressed, a stage that refuses entry looks the same as one that accepts it. The panel already declares m_stageLimit and stageLimitRoot, which by their names are meant for this line. So the need is to fill a slot that exists, not to design a new widget.

The text should come from the same source as the prompt. If I worked out the requirement separately, for instance by comparing the player's power with a recommended value, the line and the message box could disagree. Calling checkLevelLimit with the same id and printing the same NotEnoughString ties the two together. The string goes straight into the message box today, so it is probably finished text, but I still have to check that it is not a language id the box translates itself.

The harder question is when the line may appear. The stored selection and the area on screen are different things, because the player can scroll away from the selected stage. A line about area 2 hanging over area 4 would mislead. TryToShowPanel already settles this for the detail panel: in an open area it leaves entranceInfoRoot on only when that area holds the selection. I therefore let the line follow isAreaOpen combined with entranceInfoRoot.activeSelf and do not repeat the area comparison in a second place.

Both halves of that condition are needed. The last branch of TryToShowPanel turns entranceInfoRoot on for a closed area whose map still has to be downloaded, and that has nothing to do with the selected stage. Testing entranceInfoRoot alone would print the selected stage's requirement there. Testing isAreaOpen alone would print it over every open area the player scrolls past.

Take a player who selects area 2, level 3, where the check returns an item whose NotEnoughString is, say, "Power 1200 needed". Today nothing on the panel mentions it, and pressing enter opens the box with that sentence. With the change, TryToShowPanel ends in RefreshStageLimit, which gets the item and hands it to ShowStageLimit. The line becomes active with "Power 1200 needed" while the details are on screen, and pressing enter still opens the same box.

For a stage where checkLevelLimit returns null, ShowStageLimit receives null and switches stageLimitRoot off. If the player then scrolls from area 2 to area 4, OnScrollPreStart hides the line along with the entrance info and the markers. When the scroll settles, entranceInfoRoot is off for area 4, so the stage is not even checked and the line stays hidden. Scrolling back to area 2 brings it back through the same route.

Reopening the panel needs its own refresh. OnEnable only asks the scroll panel to return to the selected area and resyncs the difficulty buttons, and if the list is already there, probably nothing counts as a change and the details are not evaluated again. Clicking the entrance would not help either, since BattleEntrance returns early when its area and level are already the selected ones. A player who leaves, meets the requirement and comes back would keep reading the old sentence, so OnEnable calls RefreshStageLimit after positioning the list.

That call is safe even if the list was left on another area. entranceInfoRoot.activeSelf then still reflects the last settled area, so the line stays hidden until the scroll back finishes and the panel is evaluated again. It sits inside the isStarted check, so it never runs before the first Start. Start makes one call of its own, which hides whatever state the prefab left the line in, or keeps it right if a stage was selected earlier.

The tempting alternative is to grey out or disable m_enter_Btn, which sits right beside these fields. I decide against it. The button is how the player reaches the prompt, and when HasGuide is true the prompt can also start the guide that helps meet the requirement. Disabling it would remove that way out. Tinting m_enterBtn_sprite is milder, but a UIButton usually drives colours on its own target, so the two could fight. A line of text gives the reason, which a grey button does not.

Once the requirement is on screen, tapping it is the obvious thing to try. The prompt code is inline in OnEnterClick, so a second copy would be the quick route and a bad one. I move both forms of the message box into ShowStageLockMessage and have both callers use it. The arguments stay the same: the guided form keeps "id#157", "id#42" and "id#463" with its two callbacks, and the plain form keeps "id#157" and "id#463" with the single one that hides UITip.

Sending the tap through OnEnterClick itself would be shorter, but wrong in one case. If the requirement has been met since the line was drawn, the tap would open UIStandBy, which nobody expects from touching a piece of text. OnStageLimitClick therefore checks again, hides the line when the result is null, and otherwise opens the prompt. It also returns at once while any tutorial is active, because the guide hides UISelect and would pull the player out of the step they are on.

The two fields are inspector references, and a prefab may leave them empty. A null reference in Start would be costly, because isStarted is raised at its very end and would stay false. ShowStageLimit is the only method that changes the line, so it checks both references there, and Start checks stageLimitRoot before hooking the tap. A panel without the widgets then behaves as it does today. The tap also needs a collider on stageLimitRoot, which has to be checked in the prefab; without one the line still informs but does not respond.

Two assumptions about other code remain. checkLevelLimit now also runs when the panel settles on the selected area or is reopened there, not only on a press, so it should be a plain query without side effects, which its name suggests. The guide's callback shows UISelect again, and that probably re-enables this component, which brings the refresh with it. If UISelect is hidden in some way that keeps the component enabled, the line would stay until the next scroll or tap, so that path deserves a look.

A test should pin the line to the selection: visible with the exact NotEnoughString for a limited stage, hidden for an unlimited one, hidden over another open area and over a closed one. It should disable the panel, clear the requirement, enable it again and expect the line to be gone. For taps it should expect the same box as the enter button, no box during a tutorial, and only a hidden line when the requirement was met in between. The enter button needs one case with a guide and one without, to show that moving the prompt changes nothing.

@@ -5,6 +5,8 @@
  * name, the AreaDot dots and the entrance panel. BattleEntrance objects register in
  * listBattleEntrance and call SetContent when clicked. SetContent stores the selected area and
  * level, which OnScrollFinished, TryToShowPanel and OnEnterClick later compare against.
+ * While the selected stage has an unmet entry requirement, stageLimitRoot states it next to the
+ * details; tapping it opens the same prompt as the enter button.
  * C_AreaConten points at the live instance between Start and OnDestroy.
  */
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
     public Color AreaNameColorHard;
     Color AreaNameColorNormal;
 
+    /// <summary>
+    /// Text and root of the line that names the unmet entry requirement of the selected stage.
+    /// ShowStageLimit is the only writer; a panel may leave both empty and then has no such line.
+    /// </summary>
     public UILabel m_stageLimit;
     public GameObject stageLimitRoot;
     public UIButton m_enter_Btn;
@@ -173,6 +179,12 @@
         UIHelper.AddBtnClickEventListener(DifficultyButtonHard.gameObject, (GameObject go) => {
             SwitchToHard();
         });
+        if (stageLimitRoot != null)
+        {
+            UIHelper.AddBtnClickEventListener(stageLimitRoot, OnStageLimitClick);
+        }
+        // Hides the line until a stage is selected, whatever state the prefab was saved in.
+        RefreshStageLimit();
         InitTutorialUI();
         isStarted = true;
     }
@@ -192,6 +204,9 @@
         {
             int areaIndex = curSelectArea - 1;
             scrollPanel.SetPanelPosition(areaIndex);
+            // The requirement may have been met while the panel was closed, and returning to the
+            // same area does not evaluate the details again.
+            RefreshStageLimit();
         }
         RefreshDifficultyButtons();
     }
@@ -219,6 +234,7 @@
         rotateBoss.SetActive(false);
         Position.SetActive(false);
         positionBoss.SetActive(false);
+        ShowStageLimit(null);
     }
 
     //设置区域名称/设置区域显示
@@ -363,6 +379,91 @@
 				entranceInfoRoot.SetActive(true);
 			}
 		}
+
+        // Depends on isAreaOpen and entranceInfoRoot, so it comes after both are settled.
+        RefreshStageLimit();
+    }
+
+    /// <summary>
+    /// Checks the selected stage and shows or hides its unmet entry requirement. In an open area
+    /// TryToShowPanel leaves entranceInfoRoot on only when that area holds the selection, so the
+    /// line never appears over an area the player merely scrolled to.
+    /// </summary>
+    void RefreshStageLimit()
+    {
+        LocalTaskItem stageLock = null;
+        if (isAreaOpen && entranceInfoRoot.activeSelf)
+        {
+            // The same id OnEnterClick checks, so the line and the prompt always agree.
+            stageLock = Level.checkLevelLimit(PlayerInfo.CurrentDifficultyAreaLevelId);
+        }
+        ShowStageLimit(stageLock);
+    }
+
+    /// <summary>
+    /// Shows the requirement text of stageLock, or hides the line when it is null.
+    /// </summary>
+    void ShowStageLimit(LocalTaskItem stageLock)
+    {
+        if (stageLimitRoot == null || m_stageLimit == null)
+        {
+            return;
+        }
+        if (stageLock != null)
+        {
+            m_stageLimit.text = stageLock.NotEnoughString;
+        }
+        stageLimitRoot.SetActive(stageLock != null);
+    }
+
+    /// <summary>
+    /// Opens the prompt of the enter button from the requirement line. It never enters the stage:
+    /// when the requirement has been met in the meantime, only the line disappears.
+    /// </summary>
+    void OnStageLimitClick(GameObject go)
+    {
+        // The guide hides UISelect, which would pull the player out of a running tutorial.
+        if (!PlayerInfo_Tutorial.NoTutorialTypeActiving())
+        {
+            return;
+        }
+
+        LocalTaskItem stageLock = Level.checkLevelLimit(PlayerInfo.CurrentDifficultyAreaLevelId);
+        if (stageLock == null)
+        {
+            ShowStageLimit(null);
+            return;
+        }
+        ShowStageLockMessage(stageLock);
+    }
+
+    /// <summary>
+    /// Message box for an unmet entry requirement, shared by the enter button and the requirement
+    /// line.
+    /// </summary>
+    void ShowStageLockMessage(LocalTaskItem stageLock)
+    {
+        // With a guide, one callback only hides UITip; the other hides UISelect, runs the
+        // guide, and re-shows UISelect when the guide calls back.
+        if (stageLock.HasGuide)
+        {
+            UIHelper.showMessageBox("id#157", "id#42", "id#463", stageLock.NotEnoughString, null, delegate() {
+                UIManager.HideUI("UITip");
+            }, delegate() {
+                UIManager.HideUI("UISelect");
+                stageLock.Guide(() =>
+                {
+                    UIManager.ShowUI("UISelect", true);
+                });
+                UIManager.HideUI("UITip");
+            }, Vector3.zero);
+        }
+        else
+        {
+            UIHelper.showMessageBox(null, "id#157", "id#463", stageLock.NotEnoughString, null, null, delegate() {
+                UIManager.HideUI("UITip");
+            }, Vector3.zero);
+        }
     }
 
     /// <summary>
@@ -511,27 +612,7 @@
         LocalTaskItem stageLock = Level.checkLevelLimit(PlayerInfo.CurrentDifficultyAreaLevelId);
         if (stageLock != null)
         {
-            // With a guide, one callback only hides UITip; the other hides UISelect, runs the
-            // guide, and re-shows UISelect when the guide calls back.
-            if (stageLock.HasGuide)
-            {
-                UIHelper.showMessageBox("id#157", "id#42", "id#463", stageLock.NotEnoughString, null, delegate() {
-                    UIManager.HideUI("UITip");
-                }, delegate() {
-                    UIManager.HideUI("UISelect");
-                    stageLock.Guide(() =>
-                    {
-                        UIManager.ShowUI("UISelect", true);
-                    });
-                    UIManager.HideUI("UITip");
-                }, Vector3.zero);
-            }
-            else
-            {
-                UIHelper.showMessageBox(null, "id#157", "id#463", stageLock.NotEnoughString, null, null, delegate() {
-                    UIManager.HideUI("UITip");
-                }, Vector3.zero);
-            }
+            ShowStageLockMessage(stageLock);
             return;
         }
 
